The two Exists checks that need both the dimming mode and Par_DimmFunktion to be 1 do redundant work on every read. They look up the same settings repeatedly and test the mode twice before answering true. Visibility is recomputed on each read, so this cost recurs. Each check should do only the work its answer needs, with the same result for every combination of values.

Both getters evaluate one long condition. It walks Application.Parameters[0].Parameters[1] once for Exists and again for ParameterValue, then does the same with Application.Parameters[1].Parameters[0]. Each walk goes through two Parameters properties and two array positions. On top of that, the existing comment in the first getter notes that Par_DimmFunktion's own Exists repeats the mode test, so a mode of 1 is established twice within a single read. Nothing is stored between reads, so the whole price is paid each time something asks whether the setting is visible.

The redundancy can go from either side. I could drop the explicit mode test and rely on Par_DimmFunktion.Exists, but then a mode of 0 is rejected only after fetching Par_DimmFunktion and calling into its Exists, which lengthens the cheap rejection path. Keeping the mode test first and dropping the call to Par_DimmFunktion.Exists is better: once the mode setting exists and holds 1, that call can only repeat what is already known. Holding the mode setting in a local also removes its second walk. I don't want to store the visibility result itself, because it has to follow the current values, and a stored answer would need invalidating whenever either setting changes.

With mode 1 and function 1, the present condition makes four walks of its own, plus whatever the nested Exists does, and returns true. The new form makes two walks, one per setting, and returns true. With mode 1 and function 0, both forms return false, again with four walks of their own against two. With mode 0, the present condition makes two walks and stops at the first comparison; the new form makes one and returns false without touching Par_DimmFunktion. If the mode setting did not exist, its value would still not be converted, because the && keeps its order.

The price is a coupling: these getters now assume that Par_DimmFunktion exists exactly when the mode is 1. If its rule ever gains another condition, both places have to follow. That deserves a comment at each spot, and the present remark about the implied first half has to be replaced, since it describes a condition that no longer has that shape. The local is fetched anew inside each read, so a changed mode is still picked up on the next one.

A test should pin the truth table for both settings: true only for mode 1 with function 1, false for the other three combinations. It should also switch the mode from 1 to 0 and back on one instance, to show that the answer follows the current value. Several product classes build this application through App_DimmenWippe.Create(this); that call is unaffected, and the visibility they get is the same as today.

@@ -568,13 +568,15 @@
 					{
 						get
 						{
-							// Evaluated left to right with short-circuiting, so Par_DimmFunktion
-							// is never read unless the mode is 1. Par_DimmFunktion's own Exists
-							// repeats the mode test, so the first half is also implied by the
-							// second.
-							if (Application.Parameters[0].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[1].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1)
+							// The mode setting is looked up once, and Par_DimmFunktion is never
+							// read unless the mode is 1.
+							Parameter dimmArt = Application.Parameters[0].Parameters[1];
+							if (dimmArt.Exists && System.Convert.ToInt64(dimmArt.ParameterValue) == 1)
 							{
-								return true;
+								// Par_DimmFunktion exists exactly when the mode is 1, so its own
+								// Exists is not asked again. If that rule changes, this check
+								// must follow.
+								return System.Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1;
 							}
 							return false;
 						}
@@ -615,9 +617,14 @@
 					{
 						get
 						{
-							if (Application.Parameters[0].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[1].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1)
+							// Same condition as Par_DimmStopp_Schritt, with one lookup per
+							// setting.
+							Parameter dimmArt = Application.Parameters[0].Parameters[1];
+							if (dimmArt.Exists && System.Convert.ToInt64(dimmArt.ParameterValue) == 1)
 							{
-								return true;
+								// Mode 1 already implies that Par_DimmFunktion exists. If that
+								// rule changes, this check must follow.
+								return System.Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1;
 							}
 							return false;
 						}
